Building the INSERT OR REPLACE statement for a field problem copies the record's notes and rich-text notes several times over, which is wasteful when many records with long notes are saved. Make this cheaper in both insert builders, with exactly the same SQL text as today.

Both insert builders finish a row the same way: one assignment adds the escaped Notes to sql, a second adds the escaped NotesRtf, and a third adds the closing bracket and semicolon. Strings are immutable, so each assignment allocates a new string and copies everything gathered so far. Notes is therefore copied into three successive strings and NotesRtf into two, on top of what Replace does. These are the only free-text values in this part of the statement and probably by far the longest, since rich text carries its own markup. The program registers this class's SqlItem in a lookup for the FieldProblems type, so saves probably come through here once per record.

I join the two texts and the ending in a single expression. The compiler turns that into one Concat call, which sizes the result once and copies each part once. Take a statement of P characters so far, 1000 characters of Notes and 5000 of NotesRtf, with no apostrophes. The present lines create strings of P+1003, P+6006 and P+6008 characters; the new expression creates only the last. A StringBuilder would also work, but with this few pieces a single concatenation is just as direct and keeps the style of the surrounding lines. I leave the year and ProblemCode assignments alone, because they run before the long texts join and copy only short strings.

The output has to stay identical. With Notes as a'b and NotesRtf as r, the present lines end the statement with ,'a''b','r'); and the new expression gives the same characters, the quote, comma and quote between the values now being one literal. Empty texts still give two empty quoted values. Notes is still evaluated before NotesRtf, and a null in either still throws on Replace, as the comment in the first builder says.

A test should pin the full statement from both builders for a record with apostrophes in both texts and for one with both texts empty, and check that a null text still throws. The comment about INSERT OR REPLACE remains true, so I keep it and place it ahead of the joined expression.

@@ -178,11 +178,13 @@
 				// Doubling single quotes keeps a note containing an apostrophe from ending the SQL
 				// string literal early. A null Notes or NotesRtf throws here instead of writing
 				// NULL.
-				sql	= sql +	",'" + dbObj.Notes.Replace("'","''") + "'";
-                sql	= sql +	",'" + dbObj.NotesRtf.Replace("'","''") + "'";
 				// INSERT OR REPLACE replaces any existing row that has the same primary key, so
 				// this single statement covers both new and changed records.
-				sql	+=  	");";
+				// Both texts and the ending are joined in one expression, because each separate
+				// assignment would copy the whole statement, long notes included, once more.
+				sql	= sql +	",'" + dbObj.Notes.Replace("'","''") +
+					"','" + dbObj.NotesRtf.Replace("'","''") +
+					"');";
 			}
 			catch	
 			{
@@ -217,9 +219,11 @@
 					sql	= sql +	","+dbObj.StartYear.ToString();
 					sql	= sql +	","+dbObj.FixedYear.ToString();
 					sql	= sql +	","+dbObj.ProblemCode.ToString();
-					sql	= sql +	",'" + dbObj.Notes.Replace("'","''") + "'";
-                    sql	= sql +	",'" + dbObj.NotesRtf.Replace("'","''") + "'";
-					sql	+=  	");";
+					// Joined in one expression so that long notes are copied into the statement
+					// only once per record.
+					sql	= sql +	",'" + dbObj.Notes.Replace("'","''") +
+						"','" + dbObj.NotesRtf.Replace("'","''") +
+						"');";
 				}
 			}
 			catch
